A planting record's seed source can only be filled in at construction if the planting task already has an id. Let callers create the record with company, variety, seed supplier and seed lot before that id exists, leaving it to be assigned later. Existing construction must keep working.

Today clsInfoFCSiembra can be built in two ways: empty, or with five arguments led by pIdLabor. Someone who knows the company, variety, supplier and lot but has no task id yet must either start empty and set each property, or pass a made-up id. The comment on the five-argument constructor presents this as a rule, saying the planting task must already have an id, and it also claims that no constructor leaves IdLabor unset, which the empty one right above it does. The rule does not match how the record is used: the business layer assigns IdLabor on the planting record from the agricultural task's own IdLabor, so an id known in advance is not needed.

I add a four-argument constructor that takes everything except the id and chains to the five-argument one with 0. Making pIdLabor optional would mean moving it to the end of the list, which breaks existing positional calls. Chaining also keeps the field assignments in one place. Zero is the right value because it is what a new empty record already holds in IdLabor, so unassigned looks the same either way.

For company 3, variety 12, supplier 45 and lot 7, new clsInfoFCSiembra(3, 12, 45, 7) does not compile now, and the caller has to write a leading 0 by hand. Afterwards it gives a record with those four values and IdLabor 0. A call such as new clsInfoFCSiembra(900, 3, 12, 45, 7) still picks the five-argument constructor and carries 900 as its id.

The two overloads differ in argument count, so no existing call becomes ambiguous. The remaining risk is saving a record whose id was never assigned, so the comments on IdLabor and on the new constructor both say that it stays at 0 until set. A test should pin each argument to its property, using distinct values because three of the four are ints, and check that IdLabor is 0 and can be assigned afterwards.

@@ -24,7 +24,8 @@
 
         #region Same
         /// <summary>
-        /// Clave identificadora de la siembra
+        /// Clave identificadora de la siembra.
+        /// Es 0 mientras no se le asigne el id de la labor.
         /// </summary>
         public long IdLabor
         {
@@ -75,8 +76,19 @@
         /// </summary>
         public clsInfoFCSiembra() { }
         /// <summary>
-        /// There is no constructor that leaves IdLabor unset, so the planting task must already
-        /// have an id.
+        /// For a planting task that has no id yet. IdLabor stays at 0 and must be set once the
+        /// task gets its id.
+        /// </summary>
+        /// <param name="pIdEmpresa">Company the planting belongs to</param>
+        /// <param name="pIdVariedad">Variety being planted</param>
+        /// <param name="pIdProveedorSemilla">Supplier the seed was taken from</param>
+        /// <param name="pIdLoteSemilla">Lot the seed was taken from, not the lot being planted</param>
+        public clsInfoFCSiembra(int pIdEmpresa, int pIdVariedad, long pIdProveedorSemilla, int pIdLoteSemilla)
+            : this(0, pIdEmpresa, pIdVariedad, pIdProveedorSemilla, pIdLoteSemilla)
+        {
+        }
+        /// <summary>
+        /// For a planting task that already has an id.
         /// </summary>
         public clsInfoFCSiembra(long pIdLabor, int pIdEmpresa, int pIdVariedad, long pIdProveedorSemilla, int pIdLoteSemilla)
         {
